The countdown and the moment A presses start counting run on two separate clocks that only roughly agree. The text is stepped by a per-frame subtraction that loses a frame at each step. Input is opened by a three-second coroutine that is started again on every frame for the whole game. Presses can therefore be counted before START appears, and the gap grows at low frame rates. The clockwork sound is also switched on over and over while START shows. Input should open exactly when START first appears, and the clockwork sound should start once at that moment.

Two pieces of code decide when the mashing race begins, and they do not agree. The first is the countdown text. Each frame `startTimer` gains `Time.deltaTime`. When its whole part differs from `lastSecond`, `targetTime` drops by that whole part and `startTimer` goes back to zero. The second is `waitForStart`, a coroutine that waits three seconds of scaled time and then sets `countdownEnded`, which is the only thing that lets `checkInputJoystick_1` to `_4` run. The two share nothing, so START on screen and the opening of input line up only by chance.

The stepping logic loses time at every step. On the frame `startTimer` passes 1.0, `targetTime` drops and `lastSecond` becomes 1. On the next frame the whole part is 0 again, which differs from 1. That frame subtracts nothing, sets `lastSecond` to 0 and resets `startTimer` once more, so its delta is thrown away. Each of the three steps therefore lasts one second plus roughly a frame or two, depending on where the crossing falls.

Take a steady `deltaTime` of 0.1. `startTimer` reaches 1.0 at t = 1.0 and the text reads 2. The frame at 1.1 is the wasted reset. The timer reaches 1.0 again at 2.1, and the text reads 1. The next crossing comes at 3.2, when `targetTime` hits 0 and START appears. The coroutine started on the first frame has already set `countdownEnded` at about 3.0. For two tenths of a second, A presses raise `playerButtonCount` and `winCounter` while the screen still shows 1. At 60 frames per second the gap is only a couple of frames. Still, a player who mashes during the countdown gets free hits, and `Writing` fills its masks from `playerButtonCount` against `hitsPerRow`, so those hits reach the bar directly.

The other half of the problem is `StartCoroutine(waitForStart())` sitting in `Update`. A new coroutine and a new `WaitForSeconds` are created on every frame for as long as the scene runs. At 60 frames per second about 180 of them are always pending, each one only setting a flag that is already true. That is steady garbage and scheduler work with no purpose. While `targetTime` is 0, the clockwork block also runs `GameObject.Find("Clockwork_Object")` and sets the emitter enabled on every frame of that second.

One fix the code suggests is to start the coroutine once from `Start` and leave the text logic alone. That removes the per-frame coroutines but keeps two clocks. The coroutine still fires at 3.0 while START still arrives late, so the early-input window stays. Another option is to repair the stepping, for example by subtracting one second from `startTimer` instead of zeroing it. That tightens the text, but input still comes from a separate timer. I want one clock with everything derived from it.

So `startTimer` becomes plain elapsed scaled time since the scene began and is never reset. `lastSecond` and `currentSecond` go away. `targetTime` is computed each frame instead of decremented. While `startTimer` is below the countdown length of three seconds, it is the remaining time rounded up with `Mathf.CeilToInt`. That gives 3 for the first second, 2 for the second and 1 for the third. After that it is 0 for one second while START shows, then -1, which blanks the text. I give the three-second length and the one-second START display named constants so the two numbers are not scattered as literals. `Mathf` comes from `UnityEngine`, which the file already imports.

Input opening then hangs off the same value. On the first frame `targetTime` is 0 or below and `countdownEnded` is still false, that frame sets `countdownEnded` and enables the clockwork emitter. It is one `GameObject.Find` and one enable, done once, and `countdownEnded` doubles as the "already started" guard. The check uses "0 or below" rather than "equals 0" on purpose. If `Time.maximumDeltaTime` were raised and a single frame jumped past the whole START second, input and the clockwork sound would still start instead of being skipped.

Ordering inside `Update` matters. The new block runs before `if (countdownEnded)`, as the coroutine start did. Presses on the frame START first shows are therefore counted, and no press on an earlier frame can be. Rerunning the 0.1 example: at t = 2.9 the remaining time is 0.1 and `targetTime` is 1. At t = 3.0 it is 0, so START appears, the emitter switches on and input opens on that same frame. At t = 4.0, `startTimer` reaches the end of the START window and the text blanks. At 60 frames per second, START and input both come on the first frame where `startTimer` is at least 3.0, which is about 3.0.

With `waitForStart` no longer called anywhere, I delete it. Its comment about `Time.timeScale` still matters, so I move that point to the `startTimer` field. The countdown uses scaled time, so a time scale of zero freezes the digits and keeps input closed together, just as the coroutine would have kept input closed. The `using System.Collections;` line stays. Imports are left alone and nothing else depends on the change.

`Start` now resets `startTimer`, `targetTime` and `countdownEnded` explicitly. The field initialisers already cover a fresh scene, but the reset keeps `Start` as the single place that defines the initial countdown state, like the sound flags it already resets. `targetTime` is seeded from the length constant so the first frame's text is consistent even before `Update` computes it.

A few behaviours change in ways a player may notice, all intended. The digits now change on exact one-second boundaries instead of drifting late. START now lasts exactly one second instead of a second plus a frame or so. The clockwork emitter is enabled once rather than re-enabled every frame. If something else later disables it during the START second, it will not be turned back on. Nothing in this class does that. `hitsPerRow` and the public `player1` to `player4` and `countdown` fields are untouched, so `Writing` reads `hitsPerRow` as before, and the scene setup that adds `Player_Control` by name is unaffected.

Some things deliberately stay as they are. The per-frame animator `SetBool("writing", true)` loop, the four TypeWriter sound blocks and their 0.27-second windows, and the joystick handlers have nothing to do with when the race starts.

A test should drive `Update` with fixed deltas and pin down the timing. With 0.1, the text must read 3 through t = 0.9, 2 from 1.0, 1 from 2.0, and START from 3.0, with `countdownEnded` false on every frame before 3.0 and true from 3.0 on. A simulated A press at t = 2.9 must leave `playerButtonCount` unchanged, and one at 3.0 must raise it by one. The clockwork emitter must be enabled exactly once. The text must be empty from t = 4.0. A second case with a delta larger than one second should show that input still opens and the emitter still starts even though START is never rendered.

@@ -26,19 +26,30 @@
 
     public float hitsPerRow = 15;
 
+    /// <summary>
+    /// Becomes true on the frame START first appears; from then on A presses are counted.
+    /// </summary>
     private bool countdownEnded = false;
 
+    /// <summary>
+    /// Seconds of scaled time since the scene started. The countdown text, the clockwork sound
+    /// and the opening of input are all read from this one clock, so a Time.timeScale of zero
+    /// holds all three back together.
+    /// </summary>
     private float startTimer = 0f;
 
     /// <summary>
-    /// Seconds left in the countdown; it keeps falling below zero after START, which blanks the
-    /// text.
+    /// Length of the 3-2-1 part of the countdown, and how long START stays on screen after it.
+    /// </summary>
+    private const float countdownLength = 3f;
+
+    private const float startDisplayLength = 1f;
+
+    /// <summary>
+    /// Whole seconds left in the countdown, rounded up; zero while START is shown and negative
+    /// after it, which blanks the text.
     /// </summary>
     private int targetTime;
-
-    private int lastSecond;
-
-    private int currentSecond;
 
     public Text countdown;
 
@@ -57,7 +68,9 @@
 
     void Start()
     {
-        targetTime = 3;
+        startTimer = 0f;
+        targetTime = (int)countdownLength;
+        countdownEnded = false;
         GameObject.Find("Clockwork_Object").GetComponent<FMODUnity.StudioEventEmitter>().enabled = false;
         sound1pressed = false;
         sound2pressed = false;
@@ -88,39 +101,44 @@
             }
         }
 
-        // Countdown step, traced: once startTimer passes 1.0, its whole part differs from
-        // lastSecond 0, so targetTime drops by 1 and the timer restarts; on the next frame the
-        // whole part is 0 again, which only resets lastSecond and subtracts 0. So targetTime falls
-        // by one roughly each second.
+        // Countdown step: targetTime is derived from the elapsed time instead of being stepped,
+        // so the text reads 3, 2, 1 for exactly one second each, START appears once
+        // countdownLength seconds have passed and stays for startDisplayLength seconds.
         startTimer += Time.deltaTime;
-        currentSecond = (int)startTimer;
-        if (lastSecond != currentSecond)
-        {
-            targetTime -= (int)startTimer;
-            lastSecond = (int)startTimer;
-            startTimer = 0f;
+        if (startTimer < countdownLength)
+        {
+            targetTime = Mathf.CeilToInt(countdownLength - startTimer);
+        }
+        else if (startTimer < countdownLength + startDisplayLength)
+        {
+            targetTime = 0;
+        }
+        else
+        {
+            targetTime = -1;
+        }
+
+        // Input opens and the clockwork emitter is switched on once, on the first frame the
+        // countdown is over, so no press can be counted before START is shown. Checking <= 0
+        // also covers a frame long enough to skip the START second entirely.
+        if (targetTime <= 0 && !countdownEnded)
+        {
+            countdownEnded = true;
+            GameObject.Find("Clockwork_Object").GetComponent<FMODUnity.StudioEventEmitter>().enabled = true;
         }
 
         if (targetTime > 0)
         {
             countdown.text = "" + targetTime; 
         }
-        // targetTime stays 0 for about a second, so the clockwork emitter is switched on on every
-        // frame of that stretch.
         if (targetTime == 0)
         {
-            GameObject.Find("Clockwork_Object").GetComponent<FMODUnity.StudioEventEmitter>().enabled = true;
             countdown.text = "START";
         }
         if (targetTime < 0)
         {
             countdown.text = "";
         }
-
-        // A new waitForStart coroutine is started every frame; the first one, begun on the first
-        // frame, opens input about 3 seconds in, roughly when START appears, and the later ones
-        // only set the same flag again.
-        StartCoroutine(waitForStart());
 
         if (countdownEnded)
         {
@@ -363,12 +381,4 @@
         }
     }
 
-    /// <summary>
-    /// Waits 3 seconds of scaled time, so a Time.timeScale of zero would keep input closed.
-    /// </summary>
-    private IEnumerator waitForStart()
-    {
-        yield return new WaitForSeconds(3f);
-        countdownEnded = true;
-    }
 }
